Moving a run of lines from one TColgp_HArray1OfLin2d to another currently means calling Value and SetValue for every index. Each step allocates a separate 32-byte native block only to carry an item across, which is wasteful for long arrays. Shifting items inside one array this way also goes wrong if the loop runs in the wrong direction.

Let callers copy an inclusive index range from a source array to a given position in this one, without per-item allocations. Overlapping ranges in the same array must work, an empty range should do nothing, and a range outside either array must be rejected before anything is written. Value and SetValue keep their behaviour.

The class offers item access one index at a time. Value finds the item from the data address at header offset 12 and the lower bound at offset 4, then asks Module1.@new for a 32-byte block that the returned gp_Lin2d wraps. SetValue goes the other way and passes theItem.NativeInstance to Module1.aqvc. Both suit single items, but together they are the only route I see here for moving a run of lines between two arrays.

That route costs more than the job needs. To move items 2 to 3 from one array to another, a caller makes two Value calls and two SetValue calls, and the two Value calls request two native blocks of 32 bytes that serve only as carriers. For a thousand items that is a thousand blocks and a thousand wrappers. The items already lie 32 bytes apart in one data block, so a run is a single contiguous piece of memory, and one Buffer.MemoryCopy can move it.

I therefore add CopyItems, which takes the source array, the first and last source index, and the destination index. Calling Module1.aqvc in a loop with addresses inside the source would also avoid the allocations, but it would keep one native call per item and would leave the order of an overlapping copy to me. Value already treats an item as 32 plain bytes, so copying the run as bytes makes no new assumption about the layout.

The address calculation now has three users: Value, the source side of the copy and the destination side. I move it into a private ItemAddress method, with its comment, so that the factor 32 and the offsets 4 and 12 are not written out three times. The expression itself is the same, so Value gets the same address as before. With lower bound 1 and index 3 it is still 64 bytes past the data address. ItemAddress only returns a pointer, so its summary says that the caller must keep the collection alive, and CopyItems ends with GC.KeepAlive for both the source and this array.

Overlap matters when the source is the same array. Take lower bound 1 and four items A, B, C, D, and copy items 1 to 3 to index 2. An ascending loop of Value and SetValue reads each item after the previous step has overwritten it, so it ends with A, A, A, A. Buffer.MemoryCopy handles overlapping blocks, so CopyItems gives A, A, B, C. Comparing the two wrapper references would not be a safe way to detect this case, because two wrappers can hold the same native pointer, so I rely on the memory copy and not on a special branch.

Value does not check theIndex against the bounds, and I leave that alone because existing callers may depend on its cost and behaviour. A bulk write is different: one wrong argument could overwrite a long stretch of native memory, and one check per call is cheap. CopyItems throws ArgumentOutOfRangeException before it writes anything. With the same four items, copying items 1 to 3 to index 3 would end at index 5, which is past 4, so it is rejected. The end of the destination run is computed as a long, so a very large theIndex cannot wrap around and pass the check.

If theTo is less than theFrom, the method returns without checking the other arguments. A caller who passes the source's own Lower() and Upper() should then need no special case for an empty source, since its upper bound is probably one below its lower bound. The comment at the top of the file says that writes go through Module1.aqvc. That would no longer hold for every write, so I narrow it to SetValue and describe the new path.

A test should copy between arrays with different lower bounds, for example items 2 to 3 of an array starting at 1 into index 1 of an array starting at 0, and check that the neighbouring items are untouched. It should also cover overlap in both directions, an empty run, and a run that leaves the source or the destination, with the destination unchanged after the exception.

@@ -3,7 +3,8 @@
  * directly through pointers. The base keeps an address 20 bytes into the native object, and each
  * member subtracts 20 to reach the header. In the header, offset 4 holds the lower bound, 8 the
  * count, 12 the data address and 16 a byte flag. Reads copy an item into a native block of its own
- * and wrap it in a gp_Lin2d, while writes pass the item's own native pointer to Module1.aqvc.
+ * and wrap it in a gp_Lin2d, while SetValue passes the item's own native pointer to Module1.aqvc.
+ * CopyItems copies a run of items between two arrays, or within one, directly in native memory.
  * Bounds are read on every call, and GC.KeepAlive ends each native access.
  */
 using System;
@@ -22,10 +23,7 @@
     /// </summary>
     public unsafe gp_Lin2d Value(int theIndex)
     {
-        byte* __header = (byte*)NativeInstance;
-        // Items are a fixed 32 bytes apart. With lower 1 and theIndex 3, the item starts 64 bytes
-        // past the data address.
-        byte* __item = (byte*)*(uint*)(__header + 12) + 32 * (theIndex - *(int*)(__header + 4));
+        byte* __item = ItemAddress(theIndex);
         // Module1.@new supplies the 32-byte block that the returned gp_Lin2d will wrap.
         var __copy = (global::gp_Lin2d*)Module1.@new(32u);
         // Copies exactly one item, so the returned wrapper keeps its values if the array is later
@@ -57,6 +55,17 @@
             return (global::TColgp_HArray1OfLin2d*)address;
         }
     }
+    /// <summary>
+    /// Address of item theIndex in the data block. No range check is made, and the caller must
+    /// keep this collection alive while it uses the address.
+    /// </summary>
+    private unsafe byte* ItemAddress(int theIndex)
+    {
+        byte* header = (byte*)NativeInstance;
+        // Items are a fixed 32 bytes apart. With lower 1 and theIndex 3, the item starts 64 bytes
+        // past the data address.
+        return (byte*)*(uint*)(header + 12) + 32 * (theIndex - *(int*)(header + 4));
+    }
     public unsafe int Size()
     {
         global::Standard_Transient* nativeInstance = this._NativeInstance;
@@ -163,6 +172,33 @@
         GC.KeepAlive(this);
     }
     /// <summary>
+    /// Copies items theFrom to theTo of theSource, both included, to theIndex and the items after
+    /// it. theSource may be this same collection, even if the two runs overlap. Nothing is copied
+    /// when theTo is less than theFrom. A run that leaves either array throws before any write.
+    /// </summary>
+    public unsafe void CopyItems(TColgp_HArray1OfLin2d theSource, int theFrom, int theTo, int theIndex)
+    {
+        if (theTo < theFrom)
+        {
+            return;
+        }
+        if (theFrom < theSource.Lower() || theTo > theSource.Upper())
+        {
+            throw new ArgumentOutOfRangeException(nameof(theFrom), "The run leaves the source array.");
+        }
+        int count = theTo - theFrom + 1;
+        // Added as long, so a large theIndex cannot wrap around and pass the check.
+        if (theIndex < this.Lower() || (long)theIndex + count - 1 > this.Upper())
+        {
+            throw new ArgumentOutOfRangeException(nameof(theIndex), "The run leaves the destination array.");
+        }
+        long bytes = 32L * count;
+        // Buffer.MemoryCopy handles overlapping blocks, so one call covers shifts in both directions.
+        Buffer.MemoryCopy(theSource.ItemAddress(theFrom), ItemAddress(theIndex), bytes, bytes);
+        GC.KeepAlive(theSource);
+        GC.KeepAlive(this);
+    }
+    /// <summary>
     /// Only the lower bound changes. The count is kept, so Upper moves with it.
     /// </summary>
     public unsafe void UpdateLowerBound(int theLower)
